The model used to create Zabbix items can describe an item's key, name, type, value type, host and polling delay. It cannot say how long the item's history and trends are kept, or what units its values have. Every item created through it gets the server defaults, and a caller with different retention or unit needs cannot express them.

Callers should be able to set history and trend storage periods and units, and leave them out to keep the server defaults. Obviously invalid values should be rejected by model validation before the request reaches Zabbix. This includes malformed periods, over-long units, and trends or units on non-numeric items.

Today the class holds only the identity and scheduling parts of an item: Delay (a string defaulting to "60"), InterfaceId, Key, Name, Description, ValueType, Type, HostId and Enabled. Validation comes entirely from DataAnnotations attributes, mostly Required with a custom ErrorMessage. Storage settings are simply absent. Zabbix keeps history for a default period and trends for another, and an item created from this model always gets whatever the server decides. For high-frequency counters or long-term capacity metrics that is often wrong. Units are missing too, so graphs and triggers show bare numbers instead of "B" or "%".

The gap is one of shape, so the fix is to add the fields. I add three optional string properties: History, Trends and Units. They are nullable, in the same way as Description. If a caller does not set them, they stay null and the item request means what it means today. I do not give them non-null defaults such as the documented server values. That would quietly pin every new item to numbers copied into this class, and it would change what existing callers send. Null keeps "use the server default" as the behaviour when nothing is set. The mapping code that turns this model into an API call probably skips null values already, since Description is nullable. I still need to check that before relying on it.

History and Trends are strings rather than integers. The API accepts a plain number of seconds, a number with a time suffix such as "90d", or a user macro. Delay is already a string for the same reason. An integer of seconds would be tidier in C#, but it would rule out the suffix and macro forms that operators actually use. To keep obvious typos out, both properties get a RegularExpression attribute with one shared pattern held in a private constant, StoragePeriodPattern. The pattern accepts digits with an optional single s, m, h, d or w suffix, or a user macro written as a dollar-prefixed uppercase name inside braces. RegularExpressionAttribute treats null as valid, so leaving the fields unset never fails. Units gets a StringLength limit of 255, which matches the column size Zabbix uses for units.

Some rules involve more than one property, so attributes alone cannot cover them. Zabbix only computes trends for numeric items, and units only apply to numeric values. A request that sets Trends on a character or log item is meaningless and may be refused by the server. So the class implements IValidatableObject. Its Validate method yields a ValidationResult, tied to the offending member name, when Trends or Units is non-empty and ValueType is not numeric. That needs System.Collections.Generic for IEnumerable, which becomes the one new import. I considered a custom attribute on Trends instead. It would have to reach across to ValueType through the validation context anyway, and it would be the only custom attribute in this model. The Validate method is the standard DataAnnotations hook for cross-field rules and keeps the rule next to the data.

I need to know which value types count as numeric. The ValueType documentation lists 0 as numeric(float) and 3 as numeric(unsigned). I do not want to guess the member names of ItemValueType, so the private IsNumeric helper compares against those two values cast to the enum. A short comment points back to the ValueType list. ItemValueType is probably a plain enum in this namespace, which the existing property suggests, so the cast is legal.

Here are two examples. A request with ValueType 0, History "90d" and Trends "365d" cannot be expressed today; there is nowhere to put either value. With the new properties it passes both the pattern and the cross-field check. A request with ValueType 1 (character) and Trends "365d" would return one validation error on Trends saying trend storage can only be set for numeric items. A History of "90 days" fails the pattern because of the space and the word suffix, and gives the history error message. A History of "{$HISTORY}" passes.

For existing callers nothing changes. The three new properties default to null, every new attribute treats null as valid, and Validate yields nothing when both Trends and Units are empty. The existing Required rules and their messages stay as they are. The default for Delay and Enabled stays too. The only visible addition is that the class now implements IValidatableObject. MVC model binding and Validator.TryValidateObject will call it automatically. Under the framework's usual ordering it probably runs only after the attribute checks pass.

Tests should pin down several points. A model with all three new properties unset validates exactly as before. "90d", "3600" and a user macro are accepted for both History and Trends, while "90 days", "-1" and "1y" are rejected. A Units string of 256 characters fails and one of 255 passes. Trends or Units on value types 1, 2 and 4 produce an error naming the right member, while the same values on 0 and 3 produce none. It is also worth checking that an empty Trends string on a text item is not reported, since the check uses string.IsNullOrEmpty.

The class summary still says the model does not cover every item field, and that stays true, so it needs no change. The new properties carry their own doc comments, in the style of the others. Each one states what null means and notes that trends and units are limited to numeric items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.Items
@@ -7,8 +8,13 @@
     /// which can be obtained from the Zabbix API.
     /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/item.
     /// </summary>
-    public class ItemPostViewModel
+    public class ItemPostViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Storage period: seconds, a number with a time suffix (s, m, h, d, w) or a user macro.
+        /// </summary>
+        private const string StoragePeriodPattern = @"^(\d+[smhdw]?|\{\$[A-Z0-9_.]+\})$";
+
         /// <summary>
         /// Gets or sets the delay of the item for periodic updates.
         /// The default value is 60.
@@ -38,6 +44,13 @@
         public string? Description { get; set; }
 
         /// <summary>
+        /// Gets or sets the value units, for example "B", "bps" or "%".
+        /// Only applies to numeric items. When not set, the server default is used.
+        /// </summary>
+        [StringLength(255, ErrorMessage = "Units must not be longer than 255 characters.")]
+        public string? Units { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of information of the item.
         /// Possible values are:
         /// 0 - numeric(float);
@@ -48,6 +61,22 @@
         /// </summary>
         [Required(ErrorMessage = "Data element type is required.")]
         public ItemValueType ValueType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the item history should be kept,
+        /// as a number of seconds, a number with a time suffix (for example "90d") or a user macro.
+        /// When not set, the server default is used.
+        /// </summary>
+        [RegularExpression(StoragePeriodPattern, ErrorMessage = "History storage period must be a number with an optional time suffix (s, m, h, d, w) or a user macro.")]
+        public string? History { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the item trends should be kept,
+        /// as a number of seconds, a number with a time suffix (for example "365d") or a user macro.
+        /// Only applies to numeric items. When not set, the server default is used.
+        /// </summary>
+        [RegularExpression(StoragePeriodPattern, ErrorMessage = "Trend storage period must be a number with an optional time suffix (s, m, h, d, w) or a user macro.")]
+        public string? Trends { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the item.
@@ -83,5 +112,29 @@
         /// Gets or sets a value indicating whether item is enabled or disabled.
         /// </summary>
         public bool Enabled { get; set; } = true;
+
+        /// <inheritdoc />
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Trends) && !IsNumeric(ValueType))
+            {
+                yield return new ValidationResult(
+                    "Trend storage period can only be set for numeric items.",
+                    new[] { nameof(Trends) });
+            }
+
+            if (!string.IsNullOrEmpty(Units) && !IsNumeric(ValueType))
+            {
+                yield return new ValidationResult(
+                    "Units can only be set for numeric items.",
+                    new[] { nameof(Units) });
+            }
+        }
+
+        private static bool IsNumeric(ItemValueType valueType)
+        {
+            // 0 - numeric(float), 3 - numeric(unsigned); see ValueType.
+            return valueType == (ItemValueType)0 || valueType == (ItemValueType)3;
+        }
     }
 }
